The test scene repeats child names, and nothing can tell the copies apart. Every skin item holds its own ad button, lock and selection image under the same names, and both ends of the progress bar hold a "Lab" text. Looking up or clicking by name always reaches the first copy, so the second, third and fourth skin items cannot be clicked, and the "Max" label cannot be read. Tests and the console driver need to name one particular copy and, when a name is ambiguous, list every match with a path that leads back to it.

Scene is the harness that both the console driver and the tests drive. It builds the scene and records events. Find and Click give the only way to reach objects by name. Find walks the hierarchy depth first from the object it is given. It skips anything inactive in the hierarchy and returns the first object whose name equals the argument. Click calls Find from root, then walks up the parents to the first Button and invokes its onClick. Callers pass bare names such as "PauseBtn", "skinBtn", "Refresh" or "openCondition", and those work because each name happens to be unique among the active objects.

The gap shows in how the scene itself is built. Every skin entry is created as "SkinItem" + (i + 1), and each gets children made under identical names. A comment placed next to that loop will spell those names out: skinImg, lockImg, selectImg and AdContent. The game view's text paths contain both "ProgressBar/Min/Lab" and "ProgressBar/Max/Lab". With a flat name lookup, Click("AdContent") can only ever reach the first AdContent met depth first. The skin items are made in order, so that is probably the first item's. Find(root, "Lab") likewise returns the Min label, because Min is laid out before Max. No call can reach SkinItem3's ad button or the Max label. A test of unlocking the third skin by watching an ad cannot be written against this harness at all.

The natural way to name one copy is the same slash-separated path that Add already takes when it builds the scene. "SkinItem3/AdContent" reads as the AdContent that is a direct child of SkinItem3. "Max/Lab" reads as the Lab under Max. I make the first segment float: it may match anywhere below the starting object, as a bare name does today. Each later segment must be a direct child of the match before it. That keeps paths short, because nobody has to spell out Canvas and SkinView. It also gives, for the later segments, the rule Transform.Find uses for its own paths, which people working in Unity already expect. I also want a fully anchored form for the rare case where even a short path is ambiguous. A leading '/' means the first segment must be a direct child of the object the search starts from, so from root "/Canvas/SkinView/SkinItem3/AdContent" names exactly one object.

I considered giving the duplicates unique names in the scene instead, such as "AdContent3". That is wrong for this harness. The views probably locate their children by these names, so renaming the built objects would break what the game's own code expects. A numeric index syntax such as "AdContent[2]" is the other option the code suggests. It depends on creation order, though, and says nothing that a reader of a test can check against the scene layout. Paths reuse a notation the file already speaks in Add.

Behaviour for existing callers must not move. A bare name splits into a single segment. The search visits an object first, and if its name matches it is a result with nothing left to descend. After that the search visits the children in order. That is the same pre-order depth-first walk, with the same activeInHierarchy test, so the first result is exactly what Find returns today. Names containing '/' change meaning. Today they match only an object literally named with a slash, and Add splits on '/', so no object built here carries one. Every such lookup returns null today.

For the listing half of the request I restructure Find around a collector. FindAll gathers every match, in the order the depth-first walk meets the object each was reached from by the first name, and Find returns its first element or null. This lets one walk serve both questions, with no second copy of the matching rules that could drift. Collecting everything costs a full walk where Find used to stop early. These scenes have a few dozen objects, so that does not matter.

The matching splits into two helpers. Search visits every active object under the start and, on a name match for the first segment, hands off to Below. Below descends one direct child per remaining segment. It checks each child's activeInHierarchy so an inactive branch never yields a match, and it adds the object once the segments run out. The anchored form skips Search and calls Below from the start with index 0, after checking that the start itself is active. Duplicates cannot arise. Every result sits a fixed number of levels below the first-segment object it was reached from, so each result has exactly one such ancestor.

To make a listing useful, a caller needs a way to turn a found object back into something it can pass to Click. PathOf walks parents up to root and builds the anchored path, for example "/Canvas/GameView/ProgressBar/Max/Lab". It returns null when the object is root itself or does not stand under root. One such case is an object from an earlier scene that Load left behind inactive. The round trip through Find holds as long as no active sibling before the object shares its name. Add reuses existing children by name, so it never creates such siblings, but I state the condition in the doc comment rather than promise more.

Edge cases follow from the split. An empty name gives one empty segment and matches nothing unless some object is named "", as today. A lone "/" is anchored with an empty segment and finds nothing. A trailing slash such as "SkinItem2/" asks for a child named "" and finds nothing, which is better than silently treating it as "SkinItem2". The anchored form also honours inactivity: Find(root, "/Canvas/PauseView/skinBtn") is null right after Load, because the pause view is left inactive. The unanchored "PauseView/skinBtn" is null for the same reason, which matches how "skinBtn" behaves now.

Take two inputs. Under the present code, Click("SkinItem3/AdContent") finds no object of that literal name and returns false. The console driver then prints "no active object named SkinItem3/AdContent". Under the new code it finds SkinItem3, descends to its AdContent and walks up from there to the nearest Button. Find(root, "Max/Lab") is null today and will return the Max label. FindAll(root, "AdContent") will hold four objects, and PathOf of the third is "/Canvas/SkinView/SkinItem3/AdContent". Find(root, "Scorelab") and Click("PauseBtn") give exactly what they give today.

Click's body needs no change, because it already goes through Find. Its doc comment, however, says it clicks the first active object "of that name", which will no longer be the whole story. I reword it to say the name is read as Find reads it, with the skin example. Find's own summary needs the full rule for floating and anchored paths. The class summary mentions passing clicks on and should now mention lookup by name or path. I add short comments at the two places where Load creates repeated names, so that someone reading the scene learns how to reach each copy.

The console driver could print the FindAll paths when a click fails. That belongs to the driver, though, and the harness only has to offer the calls.

Tests should pin several things. A bare name still returns the first match, so "Lab" is the Min label. "Max/Lab" returns the other label. "SkinItem3/AdContent" reaches the third item, and clicking it raises whatever event that item's ad button dispatches with its own index rather than the first's. FindAll(root, "AdContent") has four elements in item order. PathOf round-trips through Find for a handful of objects. Paths into the inactive pause view come back null in both the floating and anchored forms.

@@ -5,8 +5,8 @@
 using strange.extensions.dispatcher.eventdispatcher.api;
 
 /// <summary>
-/// Unity's part: builds the scene in code as Unity would load it, records the game's events and
-/// passes clicks on.
+/// Unity's part: builds the scene in code as Unity would load it, records the game's events, finds
+/// objects by name or by path and passes clicks on.
 /// </summary>
 public static class Scene {
     public static GameObject root;
@@ -34,6 +34,7 @@
         foreach (string path in new[] { "TopUI/PauseBtn", "TopUI/ScoreBg", "TopUI/HighScoreBg", "TopUI/Multiplier", "ProgressBar/Min", "ProgressBar/Max", "ProgressBar/Bar",
                 "RefreshBtn/Refresh", "RefreshBtn/RefreshBg", "RollbackBtn/Rollback", "RollbackBtn/RollbackBg", "DiscardBtn/Discard", "DiscardBtn/DiscardAd1", "DiscardBtn/DiscardAd2" })
             Add(game, path, typeof(Image));
+        // Both ends of the progress bar hold a "Lab": "Min/Lab" and "Max/Lab" tell them apart.
         foreach (string path in new[] { "TopUI/ScoreBg/Scorelab", "TopUI/HighScoreBg/HighScorelab", "TopUI/Multiplier/MultiplierLab", "ProgressBar/Min/Lab", "ProgressBar/Max/Lab",
                 "RefreshBtn/RefreshLab", "RollbackBtn/RollbackLab" })
             Add(game, path, typeof(Text));
@@ -71,6 +72,8 @@
         GameObject skin = Add(canvas, "SkinView");
         skin.SetActive(false);
         SkinView skinView = skin.AddComponent<SkinView>();
+        // Every item holds skinImg, lockImg, selectImg and AdContent under the same names: reach one
+        // item's own by a path such as "SkinItem2/AdContent".
         skinView.items = new SkinItem[4];
         for (int i = 0; i < 4; i++) {
             GameObject entry = Add(skin, "SkinItem" + (i + 1), typeof(Image));
@@ -101,20 +104,55 @@
     }
 
     /// <summary>
-    /// The first active object of that name, depth first.
+    /// The first active object that the name picks out, depth first. A name may be a path of names
+    /// joined by '/': its first name may stand anywhere below go, each later one must name a direct
+    /// child of the one before, so "SkinItem2/AdContent" reaches the second skin's ad button. A path
+    /// that starts with '/' is anchored: its first name must then be a direct child of go.
     /// </summary>
     public static GameObject Find(GameObject go, string name) {
-        if (!go.activeInHierarchy) return null;
-        if (go.name == name) return go;
-        foreach (Transform child in go.transform.children) {
-            GameObject found = Find(child.gameObject, name);
-            if (found != null) return found;
-        }
-        return null;
+        List<GameObject> found = FindAll(go, name);
+        return found.Count > 0 ? found[0] : null;
     }
 
     /// <summary>
-    /// Clicks the first active object of that name: the first Button on it or on its parents
+    /// Every active object that the name picks out, read as Find reads it, in depth first order.
+    /// Empty when there is none.
+    /// </summary>
+    public static List<GameObject> FindAll(GameObject go, string name) {
+        List<GameObject> found = new List<GameObject>();
+        bool anchored = name.StartsWith("/");
+        string[] names = (anchored ? name.Substring(1) : name).Split('/');
+        if (!go.activeInHierarchy) return found;
+        if (anchored) Below(go, names, 0, found);
+        else Search(go, names, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Tries every active object from go down as the one that the first name picks out.
+    /// </summary>
+    static void Search(GameObject go, string[] names, List<GameObject> found) {
+        if (!go.activeInHierarchy) return;
+        if (go.name == names[0]) Below(go, names, 1, found);
+        foreach (Transform child in go.transform.children) Search(child.gameObject, names, found);
+    }
+
+    /// <summary>
+    /// Follows the names from index on, one active direct child at a time, and keeps what they lead to.
+    /// </summary>
+    static void Below(GameObject go, string[] names, int index, List<GameObject> found) {
+        if (index == names.Length) {
+            found.Add(go);
+            return;
+        }
+        foreach (Transform child in go.transform.children)
+            if (child.gameObject.activeInHierarchy && child.gameObject.name == names[index])
+                Below(child.gameObject, names, index + 1, found);
+    }
+
+    /// <summary>
+    /// Clicks the first active object that the name picks out, read as Find reads it, so a path such
+    /// as "SkinItem2/AdContent" clicks that item's own child: the first Button on it or on its parents
     /// takes the click, as Unity's event system passes it up. False when there is no such object.
     /// </summary>
     public static bool Click(string name) {
@@ -129,4 +167,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// The anchored path from root to go, such as "/Canvas/PauseView/skinBtn". Find and Click take it
+    /// back to go as long as no active sibling before it along the way shares its name. Null when go
+    /// is root or does not stand below it.
+    /// </summary>
+    public static string PathOf(GameObject go) {
+        string path = "";
+        for (Transform t = go.transform; t != null; t = t.parent) {
+            if (t == root.transform) return path.Length == 0 ? null : path;
+            path = "/" + t.gameObject.name + path;
+        }
+        return null;
+    }
 }
